Going back in the shell when the current view is the only one left drops that view and navigates to nothing, so the user is left without a page. A current view that is not one of our view models also stays in the list and can be picked as its own destination. Back should always land on another remaining view, or leave the current one untouched.

BackLastView does its teardown first and looks for a destination afterwards. If the active child derives from ViewModelBase, it is unsubscribed from the event aggregator and removed from Items, and only then does Items.LastOrDefault() choose where to go. When that child was the only entry, the choice is null and NavigationToView receives null. By then the old view is out of the list and no longer gets events. The login view is opened first, so a lone view is an ordinary state for this shell, and the result is probably an empty window.

The second weakness comes from the type test, not the ordering. Removal depends on the type test, so an active child of any other type stays in Items. If it is also the last entry, LastOrDefault() returns that very child and going back leads to where the user already is. The comment above the code describes both behaviours, so it has to change along with the logic.

I want to settle the destination before touching anything: the last item that is not the active child by reference. If there is none, the method returns and the active child keeps its place and its subscription. Simply checking the result of LastOrDefault() for null after the removal would be smaller, but the view would already be unsubscribed and gone from the list, and I would have to undo that. Opening a fresh login view instead is tempting, but it would throw away whatever the user is looking at, which is a surprising answer to a back request. Staying put is the mildest outcome. I also move the removal out of the type test, because excluding the active child from the search is not enough: if it stayed in Items, the next back could return to it and the user would bounce between two views. Unsubscribing stays limited to ViewModelBase, as now.

Take Items holding only a login view that is active. Today it is removed and NavigationToView gets null; afterwards nothing changes and the login view is still active. Take Items holding A and then B, with B active and not a ViewModelBase. Today B remains and is chosen again; afterwards B is removed and A is the target. With B a ViewModelBase, both versions unsubscribe it, remove it and go to A. If nothing is active but Items has entries, the last entry is still the target, and removing null from the list should be harmless.

Tests should pin down the lone-view case, checking that Items still contains the view and that it still receives events, and the two-view case for both kinds of child. The shell is built afresh when other view models navigate to it as a window, and the constructor call they use is unaffected. The file's opening comment mentions back navigation, so I extend it with the new rule.

@@ -1,6 +1,8 @@
 /*
  * Hosts the application shell: it sets the window margin and title, opens the login view first,
- * and keeps child views in Items for back navigation. Closing the window only raises a
+ * and keeps child views in Items for back navigation. Going back drops the active child and
+ * returns to the last other one; when there is no other one, the active child stays. Closing the
+ * window only raises a
  * confirmation prompt. The application exits through CloseApp, which first closes the app database
  * connection.
  */
@@ -92,15 +94,24 @@
         /// <returns></returns>
         public async Task BackLastView()
         {
-            // The active child is unsubscribed and removed only when it derives from
-            // ViewModelBase; navigation then goes to the last remaining item, which is null when
-            // Items is empty.
-            if (ActiveItem is ViewModelBase viewModel)
+            // The destination is picked before anything is torn down. It is the last item other
+            // than the active child, so the active child can never be its own destination.
+            var current = ActiveItem;
+            var previous = Items.LastOrDefault(item => !ReferenceEquals(item, current));
+            // With no other item there is nowhere to go back to: the active child stays in Items
+            // and keeps its event subscription.
+            if (previous == null)
+            {
+                return;
+            }
+            // Only a child deriving from ViewModelBase is unsubscribed, but the active child
+            // leaves Items whatever its type, so a later back does not return to it.
+            if (current is ViewModelBase viewModel)
             {
                 EventAggregator.Unsubscribe(viewModel);
-                Items.Remove(ActiveItem);
             }
-            await NavigationToView(Items.LastOrDefault(), false);
+            Items.Remove(current);
+            await NavigationToView(previous, false);
         }
         /// <summary>
         /// 关闭应用
